In the matching exercise, a player can select two drags that no line can connect, for example two that each have only a left end. Nothing is drawn, yet the tip that was open is closed and the pair is still judged as right or wrong. The tip then no longer describes the lines on screen. Such a pair should not count as an answer: both drags are deselected, the lines stay as they are, and whatever tip was open stays open. Pairs that can be connected must behave exactly as they do today.

Once two live drags are held, Select closes TipPanel straight away and then asks IsMatch about the two names. Whether the pair can be connected at all is settled much later, inside DrawLine, which returns without a word when both drags have a left and a right, when neither does, or when one of the two ends comes out null. By then the earlier tip is gone and the pair has been judged. DrawLine is void, so it cannot tell Select that it did nothing.

The cause is therefore one of order and of silence. The rule for which ends can be joined sits in the drawing method, while the decision that depends on it, whether this pair is an answer, is taken before that method runs. Whatever tip the later branches open for such a pair probably talks about a line that does not exist. The loss hurts most when the open tip is one the player has earned, because a stray click on two unconnectable drags wipes it without changing a single line.

I want the question answered before the tip is touched. The end selection already computes exactly what is needed, so I turn that part of DrawLine into a method of its own that returns a bool and hands back the two transforms. Select asks it first and, on false, deselects both drags, empties the list and returns. DrawLine asks the same method for the transforms it draws between, so there is a single rule and the check cannot drift away from the drawing.

Making DrawLine itself return a bool is the obvious alternative, but it comes too late: the tip is already closed at that point, so Select would have to remember and reopen it, or move the close call into several branches. A separate yes-or-no predicate beside DrawLine would also work, but it would repeat the left and right conditions in a second place. Running the end selection twice for a joinable pair costs a few reference checks per click, which I accept to keep DrawLine's signature and its calls as they are.

Take two drags that each have a left and no right. Under the present lines the tip closes, IsMatch runs, and if DrawLine is reached it falls through to its final else and returns, leaving the list as it was. Under the new lines t1 and t2 start as null, the same final else gives false, and Select resets the two drags before CloseUIView is reached, so the tip stays open. Two drags that both have left and right take the inner return instead and end the same way.

Now take a first drag with both ends and a second with only a left. The result is t1 = d2.left and t2 = d1.right, both non-null, so the method returns true. Select goes on to close the tip and call IsMatch as it does now, and DrawLine receives the same two transforms it would have picked for itself. The assignments in each branch do not move, so the direction of every drawn line is kept.

The early exit has to clean up fully. If it left the two drags in _CurrentDrags, the next click would find a list that is already full and evaluate the old pair again. So it calls Init on both and then clears the list, with Init running while the entries can still be indexed. The drag class calls Select(this) and Cancel(this) on the controller, and both keep their signatures. The summary that explains the end rule has to follow the rule to its new method, with a short one left for DrawLine.

A test should open a tip, select two drags with only a left each, and check that the tip is still open, that no line object has appeared, and that the next two clicks form a fresh pair. The same check belongs to two drags that both have left and right, and to a pair with a drag that has neither. A joinable pair should be pinned as well, with one case for each order of selection, so that its endpoints and the closing of the earlier tip stay fixed.

@@ -98,6 +98,16 @@
             {
                 if (_CurrentDrags[0] && _CurrentDrags[1])
                 {
+                    // A pair that no line can join is not an answer: it is only deselected, and
+                    // the open tip keeps describing the lines that exist.
+                    if (!TryGetEnds(_CurrentDrags[0], _CurrentDrags[1], out _, out _))
+                    {
+                        _CurrentDrags[0].Init();
+                        _CurrentDrags[1].Init();
+                        _CurrentDrags.Clear();
+                        return;
+                    }
+
                     // Any earlier tip is closed before this pair's outcome may open a new one.
                     CloseUIView(UIPanelName.TipPanel);
                     if (IsMatch(_CurrentDrags[0].name, _CurrentDrags[1].name))
@@ -172,11 +182,11 @@
         /// <summary>
         /// Exactly one of the two drags must have both an l and an r child. The other drag
         /// contributes whichever single side it has, joined to the opposite side of the two-sided
-        /// drag. If both or neither drag is two-sided, or an end is missing, no line is drawn and
-        /// list is unchanged. Example: d1 has l and r and d2 has only l, so the line runs from
-        /// d2.left to d1.right.
-        /// </summary>
-        private void DrawLine(EnergyUtilzaztionDrag d1, EnergyUtilzaztionDrag d2, Color color, List<LineProp> list)
+        /// drag. If both or neither drag is two-sided, or an end is missing, the pair cannot be
+        /// joined and the result is false. Example: d1 has l and r and d2 has only l, so the line
+        /// runs from d2.left to d1.right.
+        /// </summary>
+        private bool TryGetEnds(EnergyUtilzaztionDrag d1, EnergyUtilzaztionDrag d2, out Transform t1, out Transform t2)
         {
             /* 
              * left right
@@ -184,12 +194,12 @@
              * right right
              * right left
              */
-            Transform t1 = null;
-            Transform t2 = null;
+            t1 = null;
+            t2 = null;
 
             if (d1.left && d1.right)
             {
-                if (d2.left && d2.right) return;
+                if (d2.left && d2.right) return false;
                 if (d2.left)
                 {
                     t1 = d2.left;
@@ -203,7 +213,7 @@
             }
             else if (d2.left && d2.right)
             {
-                if (d1.left && d1.right) return;
+                if (d1.left && d1.right) return false;
                 if (d1.left)
                 {
                     t1 = d1.left;
@@ -215,9 +225,18 @@
                     t2 = d2.left;
                 }
             }
-            else return;
-
-            if (t1 == null || t2 == null) return;
+            else return false;
+
+            return t1 != null && t2 != null;
+        }
+
+        /// <summary>
+        /// Draws one line between the ends chosen by TryGetEnds and records it in list. When the
+        /// pair cannot be joined, no line is drawn and list is unchanged.
+        /// </summary>
+        private void DrawLine(EnergyUtilzaztionDrag d1, EnergyUtilzaztionDrag d2, Color color, List<LineProp> list)
+        {
+            if (!TryGetEnds(d1, d2, out Transform t1, out Transform t2)) return;
 
             // The name is d1.name followed by d2.name, which IsExist later matches in either
             // order. DontSave keeps the object out of saved scenes.
